When a fight's opponent losses list the same zombie type in more than one entry, each entry sends its own per-type kill update. A type-based quest then gets several small increments instead of one. Each zombie type should send one per-type update per fight, carrying its full count. The order in which types first appear and the overall zombie total should stay as they are.

Today the handler walks `t.FightingResults.OpponentLosses`. For every state with a positive `FightersCount` it calls `qMgr.UpdateQuests(QuestType.COUNT_ZOMBIE_TYPE_KILL, ...)` straight away, passing `(int)state.FighterId.TroopType` and the count. The key of each loss entry is a `FighterId`, not a troop type. `FighterId` probably carries more than the type, such as a level or variant, so two entries can share one `TroopType`. The code only projects to the type when it builds the update array. It never groups, so a single fight can send several updates for the same type.

Take losses of 3 and 2 for two entries of type 1, plus 1 for type 4. Under the present lines that gives three updates: {1,3}, {1,2} and {4,1}, then a total of 6. Under the new lines it gives {1,5} and {4,1}, then the same total of 6. When each type appears only once, for example 3 of type 1 and 2 of type 2, the new lines send exactly the same two updates and the total of 5, as before.

I merge the counts inside the existing loop and send the per-type updates after the loop ends. A dictionary keyed by the int type holds the running sums. A separate list records each type the first time it is seen. I use the list because dictionary enumeration order is not something I want to rely on, and it keeps the updates in the order types first appear in the losses. I considered merging inside the quests manager instead. That belongs to other code and would change the meaning of every caller, so the grouping stays here, where the fight results are read. The import of `System.Collections.Generic` and the comment with the worked example are the only other places that need to change.

Edge cases: `totalZombies += c` still runs for every state before the positive check. The total therefore keeps its present arithmetic, including for non-positive counts. States with `c <= 0` still send nothing and never enter the grouping, so a type whose entries are all zero produces no update. When `FightingResults` is null, the list stays empty and nothing per-type is sent, the same as today. The per-type updates now go out after the losses enumerator has been fully consumed rather than between `MoveNext` calls. They still come before the `COUNT_ZOMBIE_KILL` update, so the relative order of quest updates holds. The comment with the worked example needs a sentence about merging, otherwise it would understate the behaviour.

A test should pin down three things. First, two loss entries with the same troop type produce exactly one `COUNT_ZOMBIE_TYPE_KILL` call whose count is their sum. Second, distinct types keep first-appearance order. Third, a zero-count entry for a type that also has a positive entry does not change that type's count. It should also check that `COUNT_ZOMBIE_KILL` still receives the plain sum and is sent last.

@@ -8,6 +8,7 @@
     using Com.NordeVo.Core.Event;
     using Troops;
     using Quests;
+    using System.Collections.Generic;
 
     public class CmdEnemyKilled : BasicController {
         private IQuestsLogicManager _questsManager;
@@ -50,8 +51,11 @@
             }
             // Example: losses of 3 of one type and 2 of another send two per-type updates, each
             // with the type id and count, then one total of 5. Types with 0 fighters send nothing
-            // and add nothing.
+            // and add nothing. Several losses of the same type are merged into one update with
+            // their summed count, sent in the order the type first appears.
             int totalZombies = 0;
+            List<int> typeOrder = new List<int>();
+            Dictionary<int, int> killsByType = new Dictionary<int, int>();
             if (t.FightingResults != null)
             {
                 var fight = t.FightingResults;
@@ -59,9 +63,20 @@
                 while(losses.MoveNext()) {
                     var state = losses.Current;
                     var c = state.FightersCount;
-                    if (c > 0) qMgr.UpdateQuests(QuestType.COUNT_ZOMBIE_TYPE_KILL, new int[] { (int)state.FighterId.TroopType, state.FightersCount });
                     totalZombies += c;
+                    if (c <= 0) continue;
+                    int type = (int)state.FighterId.TroopType;
+                    int known;
+                    if (killsByType.TryGetValue(type, out known)) {
+                        killsByType[type] = known + c;
+                    } else {
+                        killsByType[type] = c;
+                        typeOrder.Add(type);
+                    }
                 }
+            }
+            foreach (int type in typeOrder) {
+                qMgr.UpdateQuests(QuestType.COUNT_ZOMBIE_TYPE_KILL, new int[] { type, killsByType[type] });
             }
             if (totalZombies > 0) qMgr.UpdateQuests(QuestType.COUNT_ZOMBIE_KILL, totalZombies);
         }
